While a scene switch is running, any further switch request is thrown away. Someone who picks another scene during the transition still lands in the first one and has to ask again once the overlay is gone.

The scene asked for last should be the one that ends up open, however late in the transition the request comes. The newest request should also decide whether the solution store opens with scene 0. Asking again for the scene already on its way must not load it twice, and a single request should behave as it does today.

OnSwitchScenes guards the whole transition with hastCoroutine. If the flag is false, it is set and the SwitchScenes coroutine starts with the target and the library flag as arguments. If it is true, the method does nothing at all, and the comment on the field says so outright: requests that arrive meanwhile are dropped, not queued.

The guard itself is sound. Two coroutines unloading and loading scenes at once would get in each other's way, so there should be only one. The trouble is that the guard also discards the information in the request. The target is a parameter fixed when the coroutine starts, so even a coroutine willing to change course has nowhere to look for a newer wish.

The window is not small. It spans showing the overlay or the one second wait, the unload, the load and the fade out, because hastCoroutine only goes back to false as the very last statement. A request sent when the new scene is already showing through the fading overlay is lost just like one sent at the start.

A queue is the first alternative the comment suggests, but it gives the wrong result. Three quick requests would make the user sit through three loads, two of them for scenes nobody wants any more. Stopping the running coroutine and starting a new one is worse: a load or unload already handed to SceneManager carries on regardless, and the scene list would be in an unknown state when the next switch inspects it.

So I keep one coroutine and give it a moving target. Two fields, wantedScene and wantedSolutionLibrary, always hold the newest request, and OnSwitchScenes writes them before it checks hastCoroutine. The coroutine takes no arguments and reads the fields at the points where it can still act on them. There is then no separate notion of a pending request to set, clear or confuse with the running one.

The best point to read the target is just before the load. The coroutine unloads the old scene, copies wantedScene into a local loadedScene and loads that. A request that arrives while the overlay comes up or during the unload therefore costs nothing extra, since the earlier target is never loaded. Only a request that lands during the load itself needs another round, which is what the do/while around unload and load provides, with the overlay still up.

Take a switch to scene 3 with a request for scene 1 arriving while 3 loads. Under the present lines hastCoroutine is true, the request for 1 vanishes and the user ends in 3. Under the new lines wantedScene becomes 1 while loadedScene is 3, so the loop goes round: with scenes 2 and 3 loaded, 3 is picked for unloading because its index is not 2, and 1 is loaded. If the request for 1 comes during the opening fade instead, loadedScene is 1 from the start and 3 never appears.

The second round has to choose the scene to unload afresh, because the one chosen before is already gone. That choice is currently written inline ahead of the unload, so I move it into FindSceneToUnload with the same rule: the first loaded scene whose build index is not 2, otherwise the active scene. The sceneCount check around the present loop has no effect of its own, as the for loop simply does not run when the count is zero.

The fade out needs its own check. After Fade(0f) the coroutine compares wantedScene with loadedScene once more, and if they differ it runs SwitchScenes again and then ends. The overlay is fully transparent by then, so the nested run brings it back up in the ordinary way rather than taking the one second wait meant for an overlay that is already visible. hastCoroutine stays true across this, so no second coroutine can start. Cutting the fade short would be a little quicker, but it would leave a half-visible overlay to deal with, and I don't think that is worth it.

Repeated requests matter as much as different ones. A double click on a button sends the same target twice, and today the second is harmlessly ignored. Comparing targets keeps that: with 0 and true sent twice, wantedScene stays 0, both comparisons find nothing new, scene 0 is loaded once and the solution store opens once. Likewise, asking for 3, then 1, then 3 again while 3 is still loading settles on 3 without another load.

The library flag follows the newest request even when the target is the same. If a switch to 0 with false is running and a request for 0 with true follows, the store opens at the end, which it does not today. The reverse also holds: a later 0 with false means it stays closed. I prefer this to keeping the flag from the first request, because one rule then covers both values.

The end of the coroutine needs a small change of order. Opening the panel and setting SolutionStoreBtn.isOn may run listeners, and if one of them asks for a switch at that moment, the last comparison has already passed. Clearing hastCoroutine before the panel opens means such a request starts a switch of its own instead of being recorded and never served. Nothing yields between those statements, so for an ordinary switch the order makes no difference.

One consequence deserves a check. If a scene script requests a switch as its scene loads, that request is swallowed today and will now be honoured, so two scenes that send the user to each other would alternate. That is probably not something any scene does, but the callers of SwitchScenes should be looked over. StartScenes attaches SceenSwitchUI with AddComponent, which keeps working since no public member changes and the new fields are private.

Tests should pin down the final scene and the number of loads for a second request during the opening fade, during the load and during the fade out. They should also cover the same target sent twice, the target changed and changed back during the load, and both values of the library flag in a later request for scene 0. A lone request should still unload one scene, load one, and leave the sorting order at -1 with the camera inactive.

@@ -2,7 +2,9 @@
  * Shows a fading overlay while scenes change, reacting to the static SceneSwitchEventHandler
  * actions and subscribing only while enabled. A full switch fades the overlay in, unloads one
  * loaded scene, loads the target additively and makes it active, then fades out and hides the
- * overlay camera. Enter and exit requests only show or hide the overlay with a fade.
+ * overlay camera. A switch request that comes during a switch replaces its target, so the scene
+ * asked for last is the one that ends up loaded. Enter and exit requests only show or hide the
+ * overlay with a fade.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,10 +14,20 @@
     public CanvasGroup UI;
     public Camera camera;
     /// <summary>
-    /// Set while a switch coroutine runs; switch requests that arrive meanwhile are dropped, not
-    /// queued.
+    /// Set while a switch coroutine runs; switch requests that arrive meanwhile start no second
+    /// coroutine but change what the running one is heading for.
     /// </summary>
     private bool hastCoroutine;
+    /// <summary>
+    /// Build index of the scene asked for last. The running switch goes on until this scene is
+    /// loaded.
+    /// </summary>
+    private int wantedScene;
+    /// <summary>
+    /// Whether the request asked for last wants the solution store opened; it only counts for
+    /// scene 0.
+    /// </summary>
+    private bool wantedSolutionLibrary;
 
     private void OnEnable()
     {
@@ -43,10 +55,14 @@
 
     private void OnSwitchScenes(int targetScene, bool isOpenSolutionLibrary)
     {
+        // The newest request always wins, also over a switch that is already running.
+        wantedScene = targetScene;
+        wantedSolutionLibrary = isOpenSolutionLibrary;
+
         if (hastCoroutine == false)
         {
             hastCoroutine = true;
-            StartCoroutine(SwitchScenes(targetScene, isOpenSolutionLibrary));
+            StartCoroutine(SwitchScenes());
         }
     }
 
@@ -78,8 +94,11 @@
     /// <summary>
     /// 场景切换
     /// </summary>
-    /// <param name="targetScene">目标场景的</param>
-    private System.Collections.IEnumerator SwitchScenes(int targetScene, bool isOpenSolutionLibrary)
+    /// <remarks>
+    /// The target is read from wantedScene as late as possible, so that a request made during the
+    /// switch still takes effect.
+    /// </remarks>
+    private System.Collections.IEnumerator SwitchScenes()
     {   
         // If the overlay is already visible, for example after EnterSwitch, the switch only waits
         // one second instead of fading in again.
@@ -94,33 +113,36 @@
             yield return new WaitForSeconds(1f);
         }
         
-        // The scene to unload is the first loaded scene whose build index is not 2; if every
-        // loaded scene has index 2, the active scene is used.
-        var currentScene = SceneManager.GetActiveScene();
-        if (SceneManager.sceneCount > 0)
+        // Another scene may be asked for while this one loads; it then replaces the scene just
+        // loaded while the overlay is still up.
+        int loadedScene;
+        do
         {
-            for (int i = 0; i < SceneManager.sceneCount; i++)
-            {
-                var scene = SceneManager.GetSceneAt(i);
-                if (scene.buildIndex != 2)
-                {
-                    currentScene = scene;
-                    break;
-                }
-            }
+            yield return SceneManager.UnloadSceneAsync(FindSceneToUnload());
+            loadedScene = wantedScene;
+            yield return LoadSceneSetActive(loadedScene);
         }
-        yield return SceneManager.UnloadSceneAsync(currentScene);
-        yield return LoadSceneSetActive(targetScene);
+        while (wantedScene != loadedScene);
+
         yield return Fade(0f);
+        // A request made during the fade out gets a full switch of its own. hastCoroutine stays
+        // set, and the nested run hides the overlay and clears it.
+        if (wantedScene != loadedScene)
+        {
+            yield return SwitchScenes();
+            yield break;
+        }
+
         UI.GetComponentInParent<Canvas>().sortingOrder = -1;
         camera.gameObject.SetActive(false);
+        // Cleared before the panel opens, so that a request made from there starts a new switch.
+        hastCoroutine = false;
         // Only a switch to scene 0 with the library flag set opens the person home panel with its
         // solution store toggle on.
-        if (targetScene == 0 & isOpenSolutionLibrary)
+        if (loadedScene == 0 & wantedSolutionLibrary)
         {
             UIManger.Instance.OpenPanel<PersonHomePanel>().SolutionStoreBtn.isOn = true;
         }
-        hastCoroutine = false;
     }
 
     private System.Collections.IEnumerator LoadSceneSetActive(int sceneIndex)
@@ -129,6 +151,24 @@
         // The newly loaded scene is taken to be the last entry in the scene list, and it becomes
         // the active scene.
         SceneManager.SetActiveScene(SceneManager.GetSceneAt(SceneManager.sceneCount - 1));
+    }
+
+    /// <summary>
+    /// The scene to unload is the first loaded scene whose build index is not 2; if every loaded
+    /// scene has index 2, the active scene is used.
+    /// </summary>
+    private Scene FindSceneToUnload()
+    {
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            if (scene.buildIndex != 2)
+            {
+                return scene;
+            }
+        }
+
+        return SceneManager.GetActiveScene();
     }
 
     private System.Collections.IEnumerator Fade(float targetAlpha)
